In side-by-side and top-and-bottom stereo, the eye separation grows every frame and the view stops following the camera. Once DoPreCull assigns a view matrix to the main camera, that matrix stays fixed. The next frame then shifts the already shifted matrix again, and camera movement is ignored.

The main camera should also be left in a normal state outside stereo rendering: full viewport, matching aspect and a view that follows the transform. At present the aspect stays scaled between frames. Disabling stereo after DoPreCull can also leave the camera on half the screen with a shifted view.

DoPreCull starts by calling camera.ResetAspect(), copies the main camera into the hidden one, halves the main viewport and scales its aspect. It then sets camera.worldToCameraMatrix to translate * camera.worldToCameraMatrix. In Unity, assigning worldToCameraMatrix switches the camera to a custom matrix that stays in force until ResetWorldToCameraMatrix is called. Nothing resets it between frames: the method resets the aspect but never the matrix. So the second frame reads back the matrix it set the frame before and multiplies another translate onto it.

An example shows the drift. Take wFact of 0.05 and doInterlaceShift false, so sign is -1. Row 0 of translate * M is row 0 of M plus zFact·sign times row 2 plus wFact·sign times row 3. A view matrix has row 3 equal to (0,0,0,1). So each application adds -0.05 to the x translation. On frame one the main eye sits at -0.05 relative to the transform. On frame two it is at -0.10, and after ten frames at -0.5. Meanwhile the transform can move freely and the image does not follow, because the custom matrix no longer comes from it. The copy has the same kind of problem: CopyFrom probably carries over the main camera's custom matrix, so its +0.05 lands on a stale, already shifted view. With the fix, every frame gives exactly -0.05 and +0.05 around wherever the transform currently is.

The direct cure is to start DoPreCull from a matrix that follows the transform. I reset the main camera's matrix before CopyFrom, and I also reset the copy's matrix right after CopyFrom, since CopyFrom has just placed its transform. The existing comment still holds: the copy's shift is applied to the unshifted view. That view is now a fresh one rather than whatever was left over.

A second weakness sits in OnPostRender. It restores the main viewport from the copy's rect, but it leaves the aspect scaled by 2 or 0.5 and leaves the shifted matrix in place. Anything that uses the main camera between frames, such as a ray from a screen point, therefore gets a stretched projection and an offset eye. I want OnPostRender to hand the main camera back completely: viewport, aspect recomputed from that viewport, and a view matrix that follows the transform.

There is a third case to handle. When the component is disabled after DoPreCull has squeezed the viewport but before the camera renders, Unity probably no longer sends OnPostRender to the disabled behaviour. The early return on enabled would skip it in any case. The main camera would then keep half the screen until something else changes it. The viewport, aspect and matrix also need restoring when the component is turned off, not only when it is destroyed. OnDestroy today resets aspect and matrix but not the viewport.

Since the same restoration is needed in four places (start of DoPreCull, OnPostRender, disable, destroy), I put it in one private helper. To restore the viewport without relying on the copy, the helper needs the rect as it was before squeezing. I keep it in a field next to a flag that says the main camera is currently squeezed. DoPreCull records the rect and sets the flag just before halving. The helper writes the rect back only while the flag is set, then clears it, and afterwards calls ResetAspect and ResetWorldToCameraMatrix. Doing ResetAspect after the rect is back means the aspect matches the full viewport. Restoring at the start of DoPreCull also guards against a frame where OnPostRender did not run, for instance because the object was inactive. Without it the next DoPreCull would halve an already halved viewport.

I considered keeping OnPostRender's restoration as camera.rect = otherCamera.camera.rect and only adding the two resets. That would leave the disable path with no record of the original viewport, because nothing guarantees the copy is current there. The stored rect is the more dependable source. OnPostRender still reads the copy's rect to place the copy in the other half, so the header note that it depends on DoPreCull having run that frame stays accurate. I widen the header wording to say the aspect and view matrix are put back too, and that disabling or destroying does the same.

Adding OnDisable as a virtual public method follows how Awake, OnDestroy and OnPostRender are declared here. Interface3D probably does not declare its own OnDisable, given that these siblings are not overrides; that still has to be checked. The construction through AddComponent in the stereo setup and GetComponent lookups are unaffected: no public name changes, and DoPreCull keeps its signature and its early return.

A test should pin down four things. After several DoPreCull/OnPostRender cycles with an unmoved transform, the main camera's worldToCameraMatrix after DoPreCull equals the transform-derived matrix with exactly one shift of wFact·sign in element [0,3], not a multiple of it. After OnPostRender the main rect, aspect and worldToCameraMatrix equal those of an untouched camera with the same transform and rect. Moving the transform between frames moves the shifted view with it. Disabling the component right after DoPreCull puts the rect back to its original value, for both the vertical and horizontal interlace settings.

@@ -2,9 +2,10 @@
  * Side-by-side or top-and-bottom stereo mode: the main camera draws one eye into one half of its
  * viewport and a hidden copy camera draws the other eye into the other half. DoPreCull copies the
  * camera, mirrors whether a GUILayer is present, halves the main viewport and applies opposite
- * depth-dependent shifts to the two view matrices. OnPostRender restores the main viewport, moves
- * the copy into the other half and renders it. OnPostRender depends on DoPreCull having run that
- * frame, since it reads the copy's unsqueezed rect.
+ * depth-dependent shifts to the two view matrices, each built afresh from the transform. OnPostRender
+ * puts the main viewport, aspect and view matrix back, moves the copy into the other half and
+ * renders it; disabling or destroying the component puts the main camera back as well.
+ * OnPostRender depends on DoPreCull having run that frame, since it reads the copy's unsqueezed rect.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 public class SquashedLR : Interface3D
 {
   GameObject otherCamera;
+  // Viewport of the main camera before DoPreCull squeezed it; only meaningful while squeezed is set.
+  Rect mainRect;
+  bool squeezed;
 
   public SquashedLR() { }
 
@@ -23,10 +27,26 @@
     otherCamera.hideFlags = HideFlags.HideAndDontSave;
   }
 
-  virtual public void OnDestroy() {
-    // Undoes the aspect and view matrix that DoPreCull forced on the main camera.
+  // Puts the main camera back to the state it had before DoPreCull: its own viewport, an aspect
+  // derived from that viewport and a view matrix that follows the transform again.
+  void RestoreMainCamera() {
+    if (squeezed) {
+      camera.rect = mainRect;
+      squeezed = false;
+    }
     camera.ResetAspect();
     camera.ResetWorldToCameraMatrix();
+  }
+
+  virtual public void OnDisable() {
+    // Stereo can be switched off between DoPreCull and OnPostRender; the main camera must not keep
+    // half a viewport or a shifted view.
+    RestoreMainCamera();
+  }
+
+  virtual public void OnDestroy() {
+    // Undoes the viewport, aspect and view matrix that DoPreCull forced on the main camera.
+    RestoreMainCamera();
     if (otherCamera)
       GameObject.Destroy(otherCamera);
   }
@@ -35,8 +55,13 @@
     if (!enabled || !gameObject.activeInHierarchy)
       return;
 
-    camera.ResetAspect();
+    // Start from the unsqueezed viewport and a view matrix that follows the transform; a custom
+    // worldToCameraMatrix stays fixed until reset, so shifting last frame's matrix would stack the
+    // shifts and ignore camera movement.
+    RestoreMainCamera();
     otherCamera.camera.CopyFrom(camera);
+    // The copy probably takes over a custom matrix as well, so it is reset against its new transform.
+    otherCamera.camera.ResetWorldToCameraMatrix();
     // The copy gets a GUILayer when the main camera's object has one and loses it when the object
     // has none.
     GUILayer otherLayer = (GUILayer)otherCamera.GetComponent(typeof(GUILayer));
@@ -44,6 +69,9 @@
       otherCamera.AddComponent(typeof(GUILayer));
     else if (!gameObject.GetComponent(typeof(GUILayer)) && otherLayer)
       GameObject.Destroy(otherLayer);
+
+    mainRect = camera.rect;
+    squeezed = true;
 
     // Vertical interlace halves the width and doubles the aspect (left half); otherwise the height
     // and aspect are halved (bottom half).
@@ -76,8 +104,9 @@
     if (!enabled || !gameObject.activeInHierarchy)
       return;
 
-    // The copy still holds the main camera's pre-squeeze rect, which puts the main viewport back.
-    camera.rect = otherCamera.camera.rect;
+    // The main camera gets its viewport, aspect and view matrix back; the copy still holds the same
+    // pre-squeeze rect and is placed from it below.
+    RestoreMainCamera();
     if (doVerticalInterlace) {
       // Halving and then offsetting by 0.5 gives the right half for vertical interlace.
       otherCamera.camera.rect = new Rect(otherCamera.camera.rect.x * 0.5f, otherCamera.camera.rect.y, otherCamera.camera.rect.width * 0.5f, otherCamera.camera.rect.height);
